An FTP download session that ends before any payload arrives does not stay ended. If the user aborts, or the configured duration runs out, while no bytes have been counted, the failure is treated as a connect problem and the session connects again. The delay between connects also cannot be interrupted.

An ended session must stop promptly and never reconnect. An abort without payload should finish without a download error of its own. An expired duration without payload should fail with the underlying error rather than a retry-limit message. Ordinary connect retries must work as they do today.

The retry decision sits in the completion callback that StartDownload passes to BeginGet. When the callback receives an exception and PayloadDataCounter is zero, it asks only whether FtpConnectRetryCount is greater than numberofConnectRetries. If so, it raises the counter, sets connectRetryNeeded and releases the waiting loop. Why the transfer failed plays no part in it.

That is the cause of the problem, because a failure without payload is not always a connect failure. The session timer aborts ActiveFtp when the duration runs out, and an abort request goes through the same wrapper. Both probably surface as an exception in this callback. The payload branch knows this, since it checks for an IOException together with TransferTimeout and ends quietly. The branch without payload never looks at TransferTimeout.

The loop in Start has a second gap. Once connectRetryNeeded is set it calls Thread.Sleep with FtpConnectRetryDelay and then prepares the next connect unconditionally. If the timer or an abort arrives during that sleep, there is no running transfer to stop, and nobody looks again before the next pass. The isAborted flag also guards AbortTransfer so that it does its work only once, so a second abort request does nothing for the new attempt.

A concrete case: FtpConnectRetryCount is 3, no retry has been used, and the duration expires on a stalled server with PayloadDataCounter at 0. Today 3 > 0 holds, numberofConnectRetries becomes 1 and the loop connects again. With the new decision TransferTimeout is read first, the outcome is Expired, the exception that stopped the transfer is reported, and the counter stays at 0.

For the delay, take 5000 ms with an abort 1000 ms into it. Today the thread sleeps the remaining 4000 ms and then calls PrepareNextFtpConnectRetry. In the new version the abort handler wakes the wait after its own cleanup, the outcome changes from RetryConnect to Aborted, and the loop condition fails without another connect.

I could add a few conditions to the existing boolean, but a boolean cannot tell Start why there is no retry, and Start needs that. So I replace connectRetryNeeded with an outcome that has one value for each way an attempt ends. The callback keeps only the stream disposal and hands the rest to a method that classifies the failure and then acts on it. The nested returns in the lambda are what hid the missing case, and separating the decision from the reaction makes each case readable by itself.

The two early endings deserve different treatment. An abort is something the user asked for, so it releases Start without reporting an error, which matches how an IOException after payload already ends. ThrowIfCancelledOrFailed still runs afterwards and should turn the cancellation into its usual exception. It still has to be checked that the session context is marked as cancelled by then, but the existing path with payload depends on the same order.

An expired duration without a single byte is not a useful measurement, so it stays a failure. With retries disabled the original exception is reported today, and I extend that to every expiry before payload. "Maximum number of retries exceeded" would be misleading there, because the clock ended the session and not the retry limit. For an expiry during the delay there is no fresh exception, so I keep the last connect failure and report that one.

For the interruptible delay I use Monitor.Wait on a private object instead of another event. It needs no disposal, and a timer that fires late cannot touch a disposed handle. It also takes the same configured value that Thread.Sleep takes now. The waiter checks TransferTimeout under the lock before it waits. A signal sent just before the wait begins is therefore not lost, because the flag is already set by then.

Two ordering details matter. Both handlers wake the waiter as their last step, so Start normally does not begin closing the session while the handler is still using ActiveFtp. The session context is queried only after the lock is released, because it may well call the abort handler under a lock of its own, and holding mine at that moment could deadlock. When classifying, TransferTimeout is read before isAborted so that an abort in progress is not mistaken for an expired duration. I also make isAborted volatile, since another thread now reads it.

The outcome is reset to Pending at the top of each pass. At present connectRetryNeeded stays true from the previous attempt until the next callback clears it, so a wait that ended for another reason could ask for one more pass. With the reset, only an outcome belonging to the current attempt can continue the loop. A session that has already been cancelled or has failed without payload is also classed as Aborted, so it does not reconnect either.

Two follow-on places need care. Start waits up to LastPacketWaitTime for a last packet, which makes no sense when the session ended before any payload, so the Aborted and Expired outcomes skip it. A StartTransfer marker that arrives late can also enable a stopped SessionTimer again, and that would report a second finish. The marker handler therefore starts the timer only while TransferTimeout is unset.

Ordinary retries keep their limits. With a count of 3, the first three failures without payload retry, and the fourth finds 3 > 3 false and reports the retry-limit message. With a count of 0 the original exception is reported as before. After payload, an IOException with TransferTimeout set is still a normal end, and any other exception is still reported unless the session is already cancelled or failed. FtpDownloadExecuter constructs the session and calls Start, and neither signature changes.

Tests should drive the callback with a fake wrapper: an abort and an expiry with zero payload, each expecting exactly one BeginGet, no error reported by the callback for the abort, and the original exception for the expiry. The same two endings during a long retry delay should return well before the delay is over. A plain refused connection should pin the existing counts. One narrow window remains, where an abort lands after the delay check but before the next BeginGet. Closing that depends on how the wrapper handles an abort before it has started, so I leave it alone.

@@ -1,12 +1,14 @@
 /*
  * Runs one FTP download measurement session. It subscribes to equipment data messages, starts an
  * asynchronous get through an FTP wrapper, waits for the completion event, and retries the
- * connection when a failure happens before any payload was counted. The wrapper's state callback,
- * the monitor message handler, the session timer and the abort handler all run outside Start, and
- * they share serviceState, connectRetryNeeded, TransferTimeout, PayloadDataCounter and the timing
- * values. A StartTransfer KPI marker starts the session timer; when it expires it sets
- * TransferTimeout, reports a finish and aborts ActiveFtp. After the retry loop, the session is
- * closed, the last-packet message is awaited and errors are checked before the byte count and
+ * connection when a failure happens before any payload was counted and neither the session timer
+ * nor an abort has ended the session. The wrapper's state callback, the monitor message handler,
+ * the session timer and the abort handler all run outside Start, and they share serviceState,
+ * attemptOutcome, TransferTimeout, PayloadDataCounter and the timing values. A StartTransfer KPI
+ * marker starts the session timer; when it expires it sets TransferTimeout, reports a finish and
+ * aborts ActiveFtp. After the retry loop, the session is closed, the last-packet message is
+ * awaited unless the session ended before any payload, and errors are checked before the byte
+ * count and
  * transfer time are returned.
  */
 using System;
@@ -73,6 +75,10 @@
                                {
                                    do
                                    {
+                                       // Forgets the previous attempt, so only this one can ask
+                                       // for another pass.
+                                       attemptOutcome = AttemptOutcome.Pending;
+
                                        // The abort handler is registered again on every pass of
                                        // the retry loop.
                                        SessionContext.RegisterAbortHandler(AbortTransfer);
@@ -100,22 +106,18 @@
                                                                               e.Message));
                                        }
 
-                                       // The BeginGet completion callback sets this event both
-                                       // after a success and before a retry.
+                                       // The BeginGet completion callback sets this event after a
+                                       // normal end, before a retry and after an early abort.
                                        SessionContext.WaitAll(manualEvent);
                                        if (manualEvent != null)
                                            manualEvent.Dispose();
 
-                                       // Only the completion callback sets this, when a failure
-                                       // occurred before any payload was counted and retries
-                                       // remain.
-                                       if (connectRetryNeeded)
-                                       {
-                                           Thread.Sleep(DataServicesConfiguration.FtpConnectRetryDelay);
+                                       // WaitForNextConnect replaces the outcome when the session
+                                       // ends during the delay, which also ends the loop.
+                                       if (attemptOutcome == AttemptOutcome.RetryConnect && WaitForNextConnect())
                                            PrepareNextFtpConnectRetry();
-                                       }
-
-                                   } while (connectRetryNeeded);
+
+                                   } while (attemptOutcome == AttemptOutcome.RetryConnect);
                                }
                                finally
                                {
@@ -127,7 +129,12 @@
                                // Waits up to LastPacketWaitTime for the LastPacketTimeMessage; the
                                // result of the wait is ignored, so a timeout here does not fail
                                // the session.
-                               LastPacketReceived.WaitOne(LastPacketWaitTime);
+                               // A session that ended before any payload has no last packet.
+                               if (attemptOutcome != AttemptOutcome.Aborted &&
+                                   attemptOutcome != AttemptOutcome.Expired)
+                               {
+                                   LastPacketReceived.WaitOne(LastPacketWaitTime);
+                               }
 
                                EquipmentMonitor.Unsubscribe(OnDataObjectMessage);
 
@@ -143,9 +150,38 @@
         }
 
         /// <summary>
-        /// Written by the BeginGet completion callback and read by the retry loop in Start.
-        /// </summary>
-        private bool connectRetryNeeded;
+        /// How one download attempt ended, as the retry loop in Start sees it.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            // The completion callback has not run yet.
+            Pending,
+            // The file is complete, or it was stopped on purpose after payload was counted.
+            Completed,
+            // No payload was counted and another connect is allowed.
+            RetryConnect,
+            // No payload was counted and no retry is left or configured.
+            RetriesExhausted,
+            // The session duration ended before any payload was counted.
+            Expired,
+            // The session was aborted, cancelled or failed before any payload was counted.
+            Aborted,
+            // The transfer broke after payload was counted.
+            Failed
+        }
+
+        /// <summary>
+        /// Written by the completion callback and WaitForNextConnect, reset and read by Start.
+        /// </summary>
+        private volatile AttemptOutcome attemptOutcome;
+        /// <summary>
+        /// Failure behind the pending retry, reported when the duration ends during the delay.
+        /// </summary>
+        private Exception lastConnectFailure;
+        /// <summary>
+        /// Pulsed when the session timer or an abort ends the session during the retry delay.
+        /// </summary>
+        private readonly object connectRetryGate = new object();
         /// <summary>
         /// Never reset, so the retry limit applies to the whole session and not to each attempt.
         /// </summary>
@@ -209,9 +245,10 @@
         }
 
 		/// <summary>
-		/// Guards AbortTransfer so the timers and the FTP abort run only once.
+		/// Guards AbortTransfer so the timers and the FTP abort run only once, and keeps an aborted
+		/// session from connecting again.
 		/// </summary>
-		private bool isAborted;
+		private volatile bool isAborted;
 		/// <summary>
 		/// Last service state, shared by OnStateChange, OnPeriodicReport and StartDownload.
 		/// </summary>
@@ -250,9 +287,61 @@
 
 
 			OnStateChange(DataServiceClientState.FinishedSuccess, endTime);
-			// The completion callback in StartDownload treats an IOException raised while
-			// TransferTimeout is set as the normal end of a timed download.
+			// OnDownloadCompleted treats an IOException raised while TransferTimeout is set as the
+			// normal end of a timed download once payload was counted, and as a failure before that.
 			ActiveFtp.Abort();
+
+			// Last, so that Start does not close the session while this handler still works on it.
+			WakeConnectRetry();
+        }
+
+        /// <summary>
+        /// Waits FtpConnectRetryDelay before the next connect, or less when the session ends first.
+        /// Returns true when the next connect may start.
+        /// </summary>
+        private bool WaitForNextConnect()
+        {
+            lock (connectRetryGate)
+            {
+                if (!TransferTimeout)
+                    Monitor.Wait(connectRetryGate, DataServicesConfiguration.FtpConnectRetryDelay);
+            }
+
+            // Decided outside the lock, because the session context is asked here and it may call
+            // AbortTransfer under a lock of its own.
+            attemptOutcome = GetOutcomeBeforePayload();
+
+            if (attemptOutcome == AttemptOutcome.Expired)
+                ReportError(lastConnectFailure);
+
+            return attemptOutcome == AttemptOutcome.RetryConnect;
+        }
+
+        /// <summary>
+        /// Ends the retry delay in WaitForNextConnect, if one is running.
+        /// </summary>
+        private void WakeConnectRetry()
+        {
+            lock (connectRetryGate)
+            {
+                Monitor.PulseAll(connectRetryGate);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a session without payload may connect again or has already ended. The
+        /// retry limit is not considered here.
+        /// </summary>
+        private AttemptOutcome GetOutcomeBeforePayload()
+        {
+            // Read first: AbortTransfer sets isAborted before TransferTimeout, so an abort is not
+            // mistaken for an expired duration.
+            var timeExpired = TransferTimeout;
+
+            if (isAborted || SessionContext.IsCancelledOrFailed)
+                return AttemptOutcome.Aborted;
+
+            return timeExpired ? AttemptOutcome.Expired : AttemptOutcome.RetryConnect;
         }
 
         /// <summary>
@@ -288,10 +377,6 @@
                           (sender, l, c) => ProgressCallback(SessionContext, parameters.Helper, l, c),
                           exception =>
                           {
-                              // Cleared first, so only the retry branch below can request another
-                              // attempt.
-                              connectRetryNeeded = false;
-                              
                               // The local stream is disposed in every outcome; the next attempt
                               // opens the target again.
                               if (localStream != null)
@@ -299,65 +384,8 @@
                                   localStream.Dispose();
                                   localStream = null;
                               }
-                              if (exception != null)
-                              {
-
-                                  // exception occured while transferring data, try if it's a reconnect error we can process
-                                  if (PayloadDataCounter <= 0)
-                                  {
-                                      // Example: with FtpConnectRetryCount 3, the first three
-                                      // failures with no payload each retry, and the fourth
-                                      // reports "Maximum number of retries exceeded". With a count
-                                      // of 0, the original exception is reported.
-                                      if (DataServicesConfiguration.FtpConnectRetryCount > numberofConnectRetries)
-                                      {
-                                          numberofConnectRetries++;        // we have retries left, so increase counter
-                                          connectRetryNeeded = true;
-                                          SafeSetManualResetEvent(done);
-                                          return;
-                                      }
-                                  
-                                      // retries exhausted or retry processing disabled, report error
-                                      ReportError(DataServicesConfiguration.FtpConnectRetryCount == 0
-                                                      ? exception
-                                                      : new Dart.Ftp.ProtocolException("Maximum number of retries exceeded"));
-
-                                      return;
-                                  }
-                                  
-                                  // transferred some data, normal operation -> must check TransferTimeout first as some actual connection error 
-                                  // may happen if aborting file transfer because of time expiration
-                                  if (exception is IOException && TransferTimeout)
-                                  {
-                                      // This branch is reached only once payload has been counted,
-                                      // so an abort caused by the timeout ends the download
-                                      // without an error.
-                                      Tracer.Write(TraceCategory.Data,
-                                                   TraceEventType.Information,
-                                                   "Aborting file download: Maximum transfer duration reached");
-
-                                      SafeSetManualResetEvent(done);
-
-                                      return;
-                                  }
-
-                                  // Errors are not reported again once the session is cancelled or
-                                  // has failed.
-                                  if (!SessionContext.IsCancelledOrFailed)
-                                  {
-                                      ReportError(exception);
-                                  }
-
-                                  return;
-                              }
-                              else
-                              {
-                                  // transfer ok
-                                  TransferTimeout = true;
-                              }
-
-                              // Reached only on success, after TransferTimeout is set.
-                              SafeSetManualResetEvent(done);
+
+                              OnDownloadCompleted(exception, done);
                           });
             
             return done;
@@ -405,10 +433,98 @@
                     Trace(TraceEventType.Verbose,
                           "AbortTransfer. Exception " + e.Message );
                 }
+
+                // Between two connects there is no transfer to abort, only the delay to cut short.
+                WakeConnectRetry();
         }
 
 
 		#region Event callbacks
+
+        /// <summary>
+        /// Called by the BeginGet completion callback. The outcome is stored before the event is
+        /// set, because Start reads it once released. Cases that report an error do not set the
+        /// event.
+        /// </summary>
+        private void OnDownloadCompleted(Exception exception, ManualResetEvent done)
+        {
+            if (exception == null)
+            {
+                // transfer ok
+                TransferTimeout = true;
+                attemptOutcome = AttemptOutcome.Completed;
+                SafeSetManualResetEvent(done);
+                return;
+            }
+
+            var outcome = ClassifyFailure(exception);
+            attemptOutcome = outcome;
+
+            switch (outcome)
+            {
+                case AttemptOutcome.Completed:
+                    Tracer.Write(TraceCategory.Data,
+                                 TraceEventType.Information,
+                                 "Aborting file download: Maximum transfer duration reached");
+                    SafeSetManualResetEvent(done);
+                    break;
+
+                case AttemptOutcome.RetryConnect:
+                    numberofConnectRetries++;        // we have retries left, so increase counter
+                    lastConnectFailure = exception;
+                    SafeSetManualResetEvent(done);
+                    break;
+
+                case AttemptOutcome.Aborted:
+                    // Ended on request or already failed, so there is no new error to report.
+                    SafeSetManualResetEvent(done);
+                    break;
+
+                case AttemptOutcome.RetriesExhausted:
+                    // retries exhausted or retry processing disabled, report error
+                    ReportError(DataServicesConfiguration.FtpConnectRetryCount == 0
+                                    ? exception
+                                    : new Dart.Ftp.ProtocolException("Maximum number of retries exceeded"));
+                    break;
+
+                case AttemptOutcome.Expired:
+                    // The duration ended the session, not the retry limit.
+                    ReportError(exception);
+                    break;
+
+                case AttemptOutcome.Failed:
+                    // Errors are not reported again once the session is cancelled or has failed.
+                    if (!SessionContext.IsCancelledOrFailed)
+                        ReportError(exception);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what a failed attempt means for the session, without changing any state.
+        /// </summary>
+        private AttemptOutcome ClassifyFailure(Exception exception)
+        {
+            if (PayloadDataCounter > 0)
+            {
+                // An IOException is expected when the transfer is stopped on purpose.
+                return exception is IOException && TransferTimeout
+                           ? AttemptOutcome.Completed
+                           : AttemptOutcome.Failed;
+            }
+
+            var outcome = GetOutcomeBeforePayload();
+
+            // Example: with FtpConnectRetryCount 3, the first three failures with no payload each
+            // retry, and the fourth exhausts the retries.
+            if (outcome == AttemptOutcome.RetryConnect &&
+                DataServicesConfiguration.FtpConnectRetryCount <= numberofConnectRetries)
+            {
+                return AttemptOutcome.RetriesExhausted;
+            }
+
+            return outcome;
+        }
 
 		/// <summary>
 		/// Called when data object received with FtpDownloadMessage.
@@ -427,8 +543,9 @@
 					    if (kpiMessage.SessionIdentity == SessionContext.SessionIdentity)
 				        {
 						    // The timer is started only on the first StartTransfer marker, while
-						    // FirstPacketTime is updated on every marker for this session.
-						    if (SessionTimer != null && !SessionTimer.Enabled)
+						    // FirstPacketTime is updated on every marker for this session. A marker
+						    // that arrives after the transfer has ended does not start it again.
+						    if (SessionTimer != null && !SessionTimer.Enabled && !TransferTimeout)
 						    {
 							    Trace(TraceEventType.Verbose, "OnDataObjectMessage - FTP Download measurement started (kpiMessage.KpiMarker == DataServicesKpiMarker.StartTransfer)");
 
